The edit tests check the saved file and the main window's underlying data after a save, but never what the list box actually shows. A save that updates the data but leaves stale rows on screen would pass. The displayed list should be pinned down after saving too.

Only the start-up test reads the `numberList` list box and compares its items with texts like "1等 111". The test that saves successfully compares `ReadData()` with `Rows(main)`, and `Rows` is built from `GetLuckyNumbers()`. That is the model, not the screen. So if the dialog's save updated the model but failed to refill the list box, or appended to it instead of replacing it, no test would notice. Yet the list box is what the user looks at after closing the dialog.

I'll add a small `Shown` helper beside `Rows`. It returns the list box items as strings, using the same cast the start-up test already uses. I'd rather not rewrite the start-up test to use it, because that test is fine as it stands and the change is about saving. I could add a display check only to `SaveWritesCompleteRowsSorted`, but that test starts from an empty file. There, an "append" bug and a "replace" bug look the same. So I also want a case that begins with rows already shown and changes them.

`SaveWritesCompleteRowsSorted` gets one more assertion. With rows 3,333, 1,111 and 2,222 entered (rows 3 and 4 incomplete), the list box must show "1等 111", "2等 222", "3等 333", sorted like the file. The new case `SaveReplacesShownList` writes "1,111" and "2,222". At start the list box shows "1等 111" and "2等 222". It then sets number1 to "999" and empties both boxes of row 2, and saves. The file must then hold only "1,999", and the list box only "1等 999". The old "1等 111" and "2等 222" must both be gone.

This relies on two things that probably hold but still have to be checked against the dialog. A row with both boxes empty is skipped, just as the existing test shows for half-filled rows. And a successful save refreshes the main window's list the same way the constructor fills it. The dialog is shown modelessly through `OpenDialog`, so no timer is needed, and a clean save closes it, which `Assert.True(dialog.IsDisposed)` confirms.

@@ -46,6 +46,13 @@
 		return Enumerable.Range(0, list.Count).Select(i => list.GetRankAndNumberOf(i).Rank + "," + list.GetRankAndNumberOf(i).Number).ToArray();
 	}
 
+	// The texts the main window's list box shows, such as "1等 111".
+	static string[] Shown(MainWindow main)
+	{
+		ListBox list = (ListBox)main.Controls["numberList"];
+		return list.Items.Cast<string>().ToArray();
+	}
+
 	// Runs action on each open form that match accepts, from a timer, while the caller blocks.
 	Timer WhenOpen(Func<Form, bool> match, Action<Form> action)
 	{
@@ -144,6 +151,23 @@
 			Assert.True(dialog.IsDisposed);
 			Assert.Equal(new[] { "1,111", "2,222", "3,333" }, ReadData());
 			Assert.Equal(ReadData(), Rows(main));
+			Assert.Equal(new[] { "1等 111", "2等 222", "3等 333" }, Shown(main));
+		}
+	}
+
+	[Fact]
+	public void SaveReplacesShownList()
+	{
+		WriteData("1,111", "2,222");
+		using(MainWindow main = new MainWindow()) {
+			NumberEditDialog dialog = OpenDialog(main);
+			// Emptying row 2 drops it, so neither old line may stay on screen.
+			Box(dialog, "number1").Text = "999";
+			Box(dialog, "rank2").Text = ""; Box(dialog, "number2").Text = "";
+			Click(dialog, "saveButton");
+			Assert.True(dialog.IsDisposed);
+			Assert.Equal(new[] { "1,999" }, ReadData());
+			Assert.Equal(new[] { "1等 999" }, Shown(main));
 		}
 	}
 
